Paths handed to ReflectUtils can only name properties and fields. As soon as an object keeps its children in a list or an array, nothing below that collection can be reached. "Items[1].Name" comes back null from GetRelativeObject, and SetRelativeProperty on "Items[0].Age" silently does nothing.

Path segments should accept a single non-negative index in square brackets after a member name, such as "Items[1]", to pick an element of an array or list. Reading and setting below that element should then work. Out-of-range, malformed or unusable indexes should end in null like a missing member, never in an exception.

GetRelativeObject splits nothing itself. It receives the segments and, for each one, looks the whole segment text up with GetProperty and then GetField, using public and non-public instance flags. A segment such as "Items[1]" is treated as a literal member name. No such member exists, so both lookups return null and the walk ends in the final else branch with null. SetRelativeProperty reaches its parent object through the same walk, so any path that passes through a collection fails there. It hits `if (preNode == null) return;` and the assignment never happens. The class exists to address nested values by a string path, and collections are the most common kind of nesting it cannot address.

The fix belongs in the per-segment step of GetRelativeObject. First I split a segment into its member name and an optional index. Then I do the member lookup with the name instead of the raw text. After the member's value is known to be non-null, I apply the index to it. SetRelativeProperty needs no change of its own, because every segment except the last already goes through GetRelativeObject. The string overload also keeps its plain split on '.', which is safe because an integer index never contains a dot.

I keep the index grammar deliberately narrow. The segment must have a non-empty name, then exactly one bracket pair closing the segment, then an integer that parses and is not negative. Anything else counts as malformed and ends the walk with null, the same quiet failure the class already uses for a missing member. That covers "[0]" with no name, "Items[" and "Items[]". It also covers chained indexes like "Grid[1][2]", because "1][2" does not parse as an int. A segment with no '[' is passed through untouched, so every path that works today is looked up exactly as before, including an empty segment.

For applying the index I use the non-generic IList. Arrays and List<T> both implement it, so one cast handles both, and the file only needs a using for System.Collections. A multidimensional array also implements IList, but its indexer throws for rank above one, so I check Array.Rank and return null for that case. An index at or past Count returns null, and so does an element that is itself null. Dictionaries and strings do not implement IList, so "Name[0]" on a string property gives null rather than a character. That is acceptable for this scope.

I considered supporting string keys for dictionaries, and index syntax on the very last segment of SetRelativeProperty so that a list element itself could be replaced. Both would widen the change well beyond walking into collections. The last segment of SetRelativeProperty is still resolved with a plain GetProperty on its full text. For "Items[0]" that returns null and the method returns silently, exactly as it does today. The comment in SetRelativeProperty about public properties therefore stays true. Only the file header and the comment on the missing-member branch need wording updates.

Here is an example with an object whose Items property holds a List of two objects with Name "x" and "y". Today "Items[1].Name" gives null because "Items[1]" is not a member. With the new parsing, name is "Items", the list is fetched, index 1 yields the second element, and "Name" on it gives "y". "Items[5].Name" gives null because 5 is not below Count 2. Today SetRelativeProperty(obj, "Items[0].Age", "7") does nothing. Afterwards the walk lands on the first element, and Age is set to the int 7 through To.

Existing callers are unaffected. Paths like "inner.Name", "Inner.Inner.Name" or "Missing" contain no bracket, so TryParseNode returns the segment unchanged as the name, with no index. The lookups, the null handling and the return values are identical to today, including the null result for a missing member and the silent skip when an intermediate object is null.

Tests should pin down a few things. They should read through a list and through an array by index. They should get null for an out-of-range index, a negative index, a non-numeric index, a segment starting with '[' and an index on a non-collection member. They should get null when indexing a two-dimensional array and when the indexed element is null. Finally, they should set a property below an indexed element and confirm that an indexed final segment in SetRelativeProperty still leaves the object untouched.

@@ -1,8 +1,10 @@
 /*
  * Follows a dot-separated path of property or field names from an object to read a nested value,
+ * where a segment may pick an array or list element with one index, as in "Items[2]",
  * and sets the last property on such a path after converting the value with To.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,10 +19,17 @@
             var curnode = obj;
             foreach (var node in nodes)
             {
+                string name;
+                int? index;
+                if (!TryParseNode(node, out name, out index))
+                {
+                    return null;
+                }
+
                 // Public and non-public instance members are both searched, and a property wins
                 // over a field of the same name.
-                var p = curnode.GetType().GetProperty(node, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                var f = curnode.GetType().GetField(node, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                var p = curnode.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                var f = curnode.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
                 object nextNode;
 
@@ -34,14 +43,29 @@
                 }
                 else
                 {
-                    // A missing member or a null value on the way ends the walk with null instead
-                    // of throwing.
+                    // A missing member, a null value or an unusable index on the way ends the walk
+                    // with null instead of throwing.
                     return null;
                 }
 
                 if (nextNode == null)
                 {
                     return null;
+                }
+
+                if (index.HasValue)
+                {
+                    var list = nextNode as IList;
+                    var array = nextNode as Array;
+                    if (list == null || (array != null && array.Rank != 1) || index.Value >= list.Count)
+                    {
+                        return null;
+                    }
+                    nextNode = list[index.Value];
+                    if (nextNode == null)
+                    {
+                        return null;
+                    }
                 }
                 curnode = nextNode;
             }
@@ -53,6 +77,27 @@
         {
             var nodes = path.Split(new[] { '.' });
             return GetRelativeObject(obj, nodes);
+        }
+
+        // Splits "Items[2]" into the member name and index; a segment without '[' is a plain name.
+        // A missing name, a missing closing bracket or a negative or non-numeric index is rejected.
+        private static bool TryParseNode(string node, out string name, out int? index)
+        {
+            name = node;
+            index = null;
+            var open = node.IndexOf('[');
+            if (open < 0) return true;
+
+            int value;
+            if (open == 0 || !node.EndsWith("]")
+                || !int.TryParse(node.Substring(open + 1, node.Length - open - 2), out value) || value < 0)
+            {
+                return false;
+            }
+
+            name = node.Substring(0, open);
+            index = value;
+            return true;
         }
 
         public static void SetRelativeProperty(object obj, string path, object value)
